After login, the council list shows only bare council codes, even though the server also returns each council's name. Installers with several councils have to guess which code is which. The list should show the name beside the code, and uploads should still send only the code.

After a login, Get_CouncilListAsync clears the list and adds `x.CouncilCode` for every Council it receives, so each item is a plain string. Later, populateDTO turns the selection back into a code with `councilList.SelectedItem.ToString()`. Each Council record also carries a CouncilName from the GetAssignedCouncils reply, but that name is discarded. The list is therefore a column of opaque codes, and picking the wrong one sends the installation to the wrong council.

One option is to add a combined "code - name" string and then split it again in populateDTO. That is fragile, because a name or code could itself contain the separator. Instead I will put the Council objects themselves into the list and set the list's DisplayMember to a read-only property on Council that builds the label. WinForms list controls apply DisplayMember to items added straight to Items, so the list shows the label while SelectedItem stays a Council. populateDTO then casts SelectedItem to Council and reads CouncilCode, so the value posted to the server is exactly what it is today. I mark the new property `[JsonIgnore]` so it never enters any serialised form. Deserialising the reply is also unaffected, because the property has no setter.

For edge cases, a reply with a null or empty CouncilName falls back to the code alone, so such councils look the same as now. The comment on SelectedItem in populateDTO stays true: Get_CouncilListAsync still selects index 0 after filling the list. If nothing is selected, the cast of null still yields null and the `.CouncilCode` access throws into the same empty catch, so the dto still comes back incomplete. The doc comment on Council says only CouncilCode is shown, and that needs correcting.

Take a council with code "ABC" and name "Borough Council". Today it appears as "ABC" and the dto carries "ABC". It will appear as "ABC - Borough Council", and the dto still carries "ABC". With code "XYZ" and no name, it appears as "XYZ" both before and after. A test should pin down both the fallback label and that CouncilCode in the posted dto is the bare code.

@@ -387,8 +387,8 @@
                 dto.City = cityText.Text;
                 // SelectedItem is always set after a successful login, because
                 // Get_CouncilListAsync selects index 0. When it is null, this line throws and the
-                // dto comes back incomplete.
-                dto.CouncilCode = councilList.SelectedItem.ToString();
+                // dto comes back incomplete. Only the code is sent; the name is for display.
+                dto.CouncilCode = ((Council)councilList.SelectedItem).CouncilCode;
                 dto.Country = countryText.Text;
                 // InstallationHistoryItem is assigned last, so a non-null value means every
                 // earlier step finished.
@@ -540,9 +540,12 @@
 
             this.councilList.Items.Clear();
             if (councilList.Count != 0) {
+                // Items hold the Council records so the code stays at hand for the dto, while the
+                // list shows the council name next to it.
+                this.councilList.DisplayMember = "DisplayName";
                 foreach (Council x in councilList)
                 {
-                    this.councilList.Items.Add(x.CouncilCode);
+                    this.councilList.Items.Add(x);
                 }
 
                 // Preselecting the first council keeps SelectedItem non-null for populateDTO.
@@ -804,13 +807,22 @@
         }
 
         /// <summary>
-        /// Shape of each entry in the GetAssignedCouncils reply; only CouncilCode is shown in the
-        /// list and sent as the dto's council code.
+        /// Shape of each entry in the GetAssignedCouncils reply. The list shows DisplayName; only
+        /// CouncilCode is sent as the dto's council code.
         /// </summary>
         public class Council
         {
             public string CouncilCode { get; set; }
             public string CouncilName { get; set; }
+
+            /// <summary>
+            /// Code followed by the name, or the code alone when the reply carries no name.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayName
+            {
+                get { return string.IsNullOrEmpty(CouncilName) ? CouncilCode : CouncilCode + " - " + CouncilName; }
+            }
         }
         #endregion classes
     }
